When a map or an earlier setting brings a match goal that is not among the offered numbers, the lobby's choice row has no entry for it. A Domination match to 75 points shows only 50, 100, 150 and 200, none of them current, and a carried-item match without a score limit looks the same. The host cannot tell what is being played to. The choices for round wins and for score goals should always include the current goal, worded as time limit only in Domination and carried-item modes when there is none. Score limits below zero count as none. Usual choices and their order stay.

The rows at issue are the ones that say when a match is won: round wins, points to win in the fighting modes, the score goal in Domination, and the score goal in ctf, treasure, confirmed and soccer. When the rule is free, each builds its labels straight from a list of whole numbers and finds the current entry with Array.IndexOf. That only works if the stored goal happens to be one of those numbers. For anything else the index is -1, and no label in the list carries the real value.

The read-only branch next to each choice has no such gap. It prints whatever is stored, and for a score limit of zero or less it says that only the time limit applies. So a locked rule is currently described more truthfully than an editable one, which is the wrong way round for the person who is setting the match up. The existing comment at the round wins row even states the cause: the integer tables do not pass through Wv the way the float lists do.

Take Domination with a ScoreLimit of 75. Today the list is 50, 100, 150, 200, the index is -1, and 75 appears nowhere. With the current goal merged in, the list becomes 50, 75, 100, 150, 200 and the index is 1. With a limit of 100 the list is exactly the old one and the index stays 1, so the ordinary case looks the same as before.

The second example is a ctf match with ScoreLimit 0. Its numbers are 3, 5, 10, 20 and 30, so today the index is again -1, although the locked row would read "time limit only". The new list is 0, 3, 5, 10, 20, 30 with index 0, and the first label carries that same wording. Once the host picks a real number, the extra entry is no longer needed and drops out, because the list is built around whatever goal is current.

I could send these values through Wv, but it serves float lists, and I would be converting integers both ways merely to compare them and store them again. A small local function for integers, WithGoal, is clearer. It sits beside Dur, where the method already keeps a local text helper. It returns the given table untouched when the goal is in it, and otherwise a new array, so the shared tables ToWinSteps and ScoreSteps are never modified.

Placement matters a little. Sorting the merged list would be shorter, but it could reorder a table that deliberately puts its "off" entry somewhere other than first. I would rather insert the extra number in front of the first higher step and append it when there is none. A carried-item goal of 40 therefore lands after 30, at index 5, and the existing entries keep their order relative to each other.

Zero and below need one more decision. The texts treat every non-positive ScoreLimit as no limit, so a stored -1 should not produce a strange separate entry. I clamp the limit to zero before merging and searching, which lets -1 and 0 share one entry. The fighting row keeps its "off" label in the list and "time limit only" in the locked text. Domination and the carried-item modes have no word for zero in their lists yet, so they take the wording of their own locked rows through GoalText, which all three locked score rows can use as well.

Round wins get no clamp and no special text. Their locked row prints ToWin as it stands, and I have no basis in these lines for reading zero as anything other than a number. The choice simply gains the stored value if it is missing from ToWinSteps.

The callback has to index the same array as the labels, otherwise a click on an entry behind the inserted one would store its neighbour. In the 75 example, clicking the third label must store 100, not 150. So each row keeps the merged array in a local and uses it for the labels, the index and the assignment alike. The strings handed to LobbyGame keep their form: round wins and the fighting modes name the number, the other two say only "Punkteziel". The rule keys do not change either, and the lobby creation screen still gets back a height that it adds to its own position; a row is still one choice, though whether a longer list wraps and grows taller is probably up to LobbyChoice.

A test should pin down the merge: a goal already in the table returns the same entries in the same order, 75 lands between 50 and 100, 40 goes behind 30, and 0 goes in front of 3. Beyond that, it is worth checking that choosing an entry after the inserted one stores the number on its label, that -1 marks the entry for no limit, and that ToWinSteps and ScoreSteps are unchanged after a row with an unusual goal has been drawn.

@@ -26,6 +26,20 @@
             // Dur formats a duration but shows "off" for zero or less. It is used for the hill
             // rotation list, where 0 stands for no rotation.
             string Dur(float v) { return v > 0 ? LorviNex.Teams.TeamUi.Duration(v) : Loc.Tr("aus", "off"); }
+            // GoalText words a score goal; 0 or less means the match ends on time only.
+            string GoalText(int v) { return v > 0 ? v.ToString() : Loc.Tr("nur Zeitlimit", "time limit only"); }
+            // WithGoal gives the offered whole-number goals including the current one, so that the
+            // choice can always mark it. The table passed in is never changed.
+            int[] WithGoal(int[] steps, int goal)
+            {
+                if (Array.IndexOf(steps, goal) >= 0) return steps;
+                // A goal that is not a step goes in front of the first higher one, or at the end.
+                // The steps keep their own order.
+                int at = Array.FindIndex(steps, v => v > goal);
+                var all = steps.ToList();
+                all.Insert(at < 0 ? all.Count : at, goal);
+                return all.ToArray();
+            }
             // y0 keeps the start so the height used can be returned as y - y0. Every row call
             // below adds its own height to y.
             float y0 = y;
@@ -74,12 +88,13 @@
                 case "rounds":
                 {
                     RoundRules r = g.RoundR;
-                    // Integer tables such as ToWinSteps are searched with Array.IndexOf, which
-                    // gives -1 when the current value is not among the steps. Unlike the float
-                    // lists, they do not pass through Wv.
+                    // The round wins pass through WithGoal, so the current value is always found.
+                    // The other integer tables here, such as SwapSteps, are searched as they are,
+                    // and Array.IndexOf gives -1 when the current value is not among the steps.
                     if (!free("rounds.toWin")) y += LobbyBound(x, y, w, Loc.Tr("Match", "Match"), Loc.Tr($"Erster mit {r.ToWin} Rundensiegen", $"First to {r.ToWin} round wins"));
-                    else y += LobbyChoice(x, y, w, Loc.Tr("Rundensiege zum Match", "Round wins for the match"), ToWinSteps.Select(v => v.ToString()).ToList(),
-                        Array.IndexOf(ToWinSteps, r.ToWin), i => LobbyGame($"Rundensiege {ToWinSteps[i]}", x2 => { x2.RoundRules = x2.RoundR; x2.RoundRules.ToWin = ToWinSteps[i]; }));
+                    else { var toWin = WithGoal(ToWinSteps, r.ToWin);
+                        y += LobbyChoice(x, y, w, Loc.Tr("Rundensiege zum Match", "Round wins for the match"), toWin.Select(v => v.ToString()).ToList(),
+                            Array.IndexOf(toWin, r.ToWin), i => LobbyGame($"Rundensiege {toWin[i]}", x2 => { x2.RoundRules = x2.RoundR; x2.RoundRules.ToWin = toWin[i]; })); }
                     // Duels get no side swap row here and no sides row below.
                     if (g.Mode != "duel")
                     {
@@ -189,9 +204,12 @@
                     // limit of 0 or less means the match ends on time only.
                     if (cb.Unlimited)
                     {
-                        if (!free("combat.scoreLimit")) y += LobbyBound(x, y, w, Loc.Tr("Punkte zum Sieg", "Points to win"), cb.ScoreLimit > 0 ? cb.ScoreLimit.ToString() : Loc.Tr("nur Zeitlimit", "time limit only"));
-                        else y += LobbyChoice(x, y, w, Loc.Tr("Punkte zum Sieg", "Points to win"), ScoreSteps.Select(v => v > 0 ? v.ToString() : Loc.Tr("aus", "off")).ToList(),
-                            Array.IndexOf(ScoreSteps, cb.ScoreLimit), i => LobbyGame($"Punkteziel {ScoreSteps[i]}", x2 => { x2.CombatRules = x2.Combat; x2.CombatRules.ScoreLimit = ScoreSteps[i]; }));
+                        // Limits below 0 count as 0, so they share the "off" entry of the list.
+                        int limit = Mathf.Max(0, cb.ScoreLimit);
+                        var goals = WithGoal(ScoreSteps, limit);
+                        if (!free("combat.scoreLimit")) y += LobbyBound(x, y, w, Loc.Tr("Punkte zum Sieg", "Points to win"), GoalText(limit));
+                        else y += LobbyChoice(x, y, w, Loc.Tr("Punkte zum Sieg", "Points to win"), goals.Select(v => v > 0 ? v.ToString() : Loc.Tr("aus", "off")).ToList(),
+                            Array.IndexOf(goals, limit), i => LobbyGame($"Punkteziel {goals[i]}", x2 => { x2.CombatRules = x2.Combat; x2.CombatRules.ScoreLimit = goals[i]; }));
                     }
                     // A single life has no respawn.
                     if (cb.Lives != 1)
@@ -262,13 +280,14 @@
                     if (dom)
                     {
                         CombatRules c = g.Combat;
-                        if (!free("combat.scoreLimit")) y += LobbyBound(x, y, w, Loc.Tr("Punkteziel", "Score goal"), c.ScoreLimit > 0 ? c.ScoreLimit.ToString() : Loc.Tr("nur Zeitlimit", "time limit only"));
-                        else { var goals = new[] { 50, 100, 150, 200 };
-                            // Domination offers fixed goals of 50 to 200, and the label sent to
-                            // LobbyGame does not include the chosen value. Array.IndexOf gives -1
-                            // when the current limit is not one of them.
-                            y += LobbyChoice(x, y, w, Loc.Tr("Punkteziel", "Score goal"), goals.Select(v => v.ToString()).ToList(),
-                                Array.IndexOf(goals, c.ScoreLimit), i => LobbyGame("Punkteziel", x2 => { x2.CombatRules = x2.Combat; x2.CombatRules.ScoreLimit = goals[i]; })); }
+                        // Domination offers goals of 50 to 200, plus the current one when it is
+                        // another number or no limit at all. The label sent to LobbyGame does not
+                        // include the chosen value.
+                        int limit = Mathf.Max(0, c.ScoreLimit);
+                        var goals = WithGoal(new[] { 50, 100, 150, 200 }, limit);
+                        if (!free("combat.scoreLimit")) y += LobbyBound(x, y, w, Loc.Tr("Punkteziel", "Score goal"), GoalText(limit));
+                        else y += LobbyChoice(x, y, w, Loc.Tr("Punkteziel", "Score goal"), goals.Select(GoalText).ToList(),
+                            Array.IndexOf(goals, limit), i => LobbyGame("Punkteziel", x2 => { x2.CombatRules = x2.Combat; x2.CombatRules.ScoreLimit = goals[i]; }));
                         break;
                     }
                     // For Assault, a BonusTime of 0 or less appears as "none" in the choice list.
@@ -290,13 +309,13 @@
                     // own goals below.
                     if (g.Mode == "ctf" || g.Mode == "treasure" || g.Mode == "confirmed" || g.Mode == "soccer")
                     {
-                        // Fixed score goals; the modes' defaults (3, 5, 10, 20) are among them.
-                        var steps = new[] { 3, 5, 10, 20, 30 };
-                        // In the read-only text, a ScoreLimit of 0 or less means the match ends on
-                        // time only.
-                        if (!free("combat.scoreLimit")) y += LobbyBound(x, y, w, Loc.Tr("Punkteziel", "Score goal"), co.ScoreLimit > 0 ? co.ScoreLimit.ToString() : Loc.Tr("nur Zeitlimit", "time limit only"));
-                        else y += LobbyChoice(x, y, w, Loc.Tr("Punkteziel", "Score goal"), steps.Select(v => v.ToString()).ToList(),
-                            Array.IndexOf(steps, co.ScoreLimit), i => LobbyGame("Punkteziel", x2 => { x2.CombatRules = x2.Combat; x2.CombatRules.ScoreLimit = steps[i]; }));
+                        // The usual score goals; the modes' defaults (3, 5, 10, 20) are among them.
+                        // The current goal joins them when it is another number or no limit at all.
+                        int limit = Mathf.Max(0, co.ScoreLimit);
+                        var goals = WithGoal(new[] { 3, 5, 10, 20, 30 }, limit);
+                        if (!free("combat.scoreLimit")) y += LobbyBound(x, y, w, Loc.Tr("Punkteziel", "Score goal"), GoalText(limit));
+                        else y += LobbyChoice(x, y, w, Loc.Tr("Punkteziel", "Score goal"), goals.Select(GoalText).ToList(),
+                            Array.IndexOf(goals, limit), i => LobbyGame("Punkteziel", x2 => { x2.CombatRules = x2.Combat; x2.CombatRules.ScoreLimit = goals[i]; }));
                     }
                     if (g.Mode == "soccer")
                     {
